An animation built with a duration in milliseconds is drawn in full for its whole life, so nothing on screen warns a player that a timed effect is about to end. We want a per-animation option that makes such an animation flash during the last stretch before it expires, with the length of that stretch and the flash interval chosen by the caller in milliseconds. Both ways of drawing should respect it, and once the expiry time passes an animation using it stays hidden. Non-positive values switch it off. It is off by default, and animations without an expiry ignore it.

The constructor taking an id and a duration already separates three lifetimes. A duration of -1 gives PlayMode 3, 0 gives PlayMode 1, and anything else gives PlayMode 2 with ExpireTick set to the current millisecond clock plus the duration. So the object knows exactly when a timed animation ends, but neither draw method consults that. Both DrawAt and Draw open with one guard that looks at readiness, the mode 3 case with CurrentFrame at -1, and whether CurrentFrame is past the end of Frames. Time plays no part in it.

The effect for a player is that a timed animation looks the same one millisecond before its end as it did at the start. Some other code probably removes it when ExpireTick is reached, and at that moment it is simply gone. For an effect that stands for something temporary, the closing stretch is the useful information, and the data needed to show it is already in the instance.

I want an opt-in setting with two numbers: how long before the expiry the flashing starts, and how long each visible or hidden stretch lasts. I make it a method, SetExpiryBlink, and not another constructor parameter. SpriteAnimation already has many constructors, and the scene drawing code calls one with a type and two coordinates, so a further integer after the duration would very likely collide with that or at least read ambiguously. A setter also works for timed animations built through any of the other constructors.

The natural place to apply the rule is the guard at the top of the draw methods, because flashing is purely a question of whether this call draws anything. Doing it deeper, per part, would read the clock once for each part and could hide half a frame if the step changed in the middle of the loop. One decision per call keeps the frame whole.

That guard condition stands twice, word for word. If I add a time rule to each copy, the two methods can drift apart, and an effect that flashes through Draw but not through DrawAt would be a confusing defect. So I move the condition into a private HasDrawableFrame and let both methods ask it. The three existing tests keep their order and short-circuiting, which matters because IsReady runs first and may well do loading work. The flashing test comes last, so a hidden stretch still calls IsReady exactly as a visible one does.

The flashing test itself is IsBlinkedOut. It answers false at once unless PlayMode is 2 and a window has been set. That means modes 1 and 3, where this constructor sets no ExpireTick, never reach the subtraction, and an animation that has not opted in never reads the clock while drawing. Someone may still call the setter on an endless animation; it stores the numbers and has no visible effect.

I count down from the expiry and do not count up from the start of the window. The remaining time divided by the step gives a step number that reaches zero at the end. Even numbers are hidden and odd numbers are shown, so the last step before expiry is always hidden. The alternative, counting from the start of the window, would let the final step be visible or hidden depending on how the window divides by the step, and a last visible flicker just before removal looks like a mistake.

Take an animation built with duration 3000 at time T, so ExpireTick is T+3000, with a window of 1000 and a step of 100. Under the present lines a draw at T+2150 passes the guard if the frame is valid, and so does a draw at T+2950. Under the new lines, at T+2150 the remaining time is 850, the step number is 8, and nothing is drawn. At T+2250 the remaining time is 750, the step number is 7, and the frame is drawn. At T+2950 the remaining time is 50, the step number is 0, and the frame is hidden until the end.

The boundary at the start of the window needs a deliberate choice. With the same numbers, a draw at T+2000 has exactly 1000 left. If I let the step rule apply there, the step number would be 10 and the frame would vanish for a single millisecond before step 9 shows it again. So a remaining time equal to the window still counts as outside it, and the flashing begins from 999, which falls in a visible step. A window that is an odd multiple of the step simply starts with a hidden stretch, and that is fine.

Past the expiry I keep the animation hidden. Integer division of a negative remainder would otherwise start the alternation again, and an animation that lingers for a few draws before removal would flash back on. The explicit test for a remaining time of zero or less settles that. It also covers a duration such as -2, which falls into the default case and yields a tick already in the past: it is hidden once the option is on, and drawn as it is today when it is not.

Invalid settings need care because the step is a divisor. SetExpiryBlink treats a window or a step of zero or less as a request to switch the option off and stores zero for both. Since the two fields are private and only that method writes them, a positive window always comes with a positive step, and IsBlinkedOut cannot divide by zero. A window longer than the whole duration is allowed and means the animation flashes from its first draw, which is a reasonable thing to ask for.

Existing callers see no difference. The world drawing code calls Draw on each entry of Effects, and the battle scripts build their animations with a duration of -1, so they would not qualify even if they opted in. The fields default to zero, which is the off state, whatever constructor builds the object. I assume the other constructors that produce PlayMode 2 set ExpireTick from the same millisecond clock; that still has to be checked, and I note the dependency beside the constructor's own explanation of the tick.

I leave frame stepping out of this. It probably happens elsewhere, and skipping a draw should not pause the animation: when the frame returns after a hidden step, it should be wherever the sequence has moved to. Since the new code only reads state and never writes CurrentFrame or ExpireTick, that holds on this side.

A test should pin down the values around each boundary: fully visible at a remaining time equal to the window, shown at 999 and 750, hidden at 850 and 50, and hidden at 0 and below. It should run the same moments through both DrawAt and Draw and expect the same answer. It should also confirm that modes 1 and 3 ignore the option, that a zero step switches it off without an exception, and that an untouched timed animation draws throughout. Because the clock is a static call, such a test probably sets ExpireTick relative to now and uses wide steps to stay stable.

@@ -5,6 +5,8 @@
  * by the entry's Z, clip the source rectangle to the current image, and draw it rotated when W is
  * at least 1, otherwise flat. Exceptions in the part loop are reported with the Id through
  * RuntimeUtils.NotifyChange and are not rethrown.
+ * An animation with an expiry can be told to blink shortly before it ends. Both draw methods
+ * then skip the whole frame during the hidden steps.
  */
 using System;
 
@@ -12,9 +14,7 @@
 {
 	public void DrawAt(CustomGuiRenderer renderer, int x, int y, int type)
 	{
-		// Nothing is drawn when the animation is not ready, when a play-mode-3 animation has
-		// CurrentFrame -1, or when CurrentFrame is past the end of Frames.
-		if (!IsReady() || (PlayMode == 3 && CurrentFrame == -1) || CurrentFrame >= Frames.CountNullSafe())
+		if (!HasDrawableFrame())
 		{
 			return;
 		}
@@ -79,6 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a play-mode-2 animation blink during the last milliseconds before ExpireTick.
+	/// Other play modes have no expiry and ignore the setting.
+	/// </summary>
+	/// <param name="window">How long before the expiry the blinking starts, in milliseconds.</param>
+	/// <param name="step">How long each shown or hidden step lasts, in milliseconds.</param>
+	public void SetExpiryBlink(int window, int step)
+	{
+		// A window or step of 0 or less turns the blinking off. Both fields are cleared
+		// together, so a positive window always comes with a positive step.
+		if (window <= 0 || step <= 0)
+		{
+			ExpiryBlinkWindow = 0;
+			ExpiryBlinkStep = 0;
+			return;
+		}
+		ExpiryBlinkWindow = window;
+		ExpiryBlinkStep = step;
+	}
+
 	public void SetStage(int layer)
 	{
 		this.Layer = layer;
@@ -86,7 +106,7 @@
 
 	public void Draw(CustomGuiRenderer renderer)
 	{
-		if (!IsReady() || (PlayMode == 3 && CurrentFrame == -1) || CurrentFrame >= Frames.CountNullSafe())
+		if (!HasDrawableFrame())
 		{
 			return;
 		}
@@ -149,6 +169,7 @@
 		SequenceIndex = 0;
 		// A duration of -1 gives mode 3 and 0 gives mode 1. Any other value gives mode 2 with
 		// ExpireTick set that many milliseconds after now, so 500 at time T expires at T+500.
+		// IsBlinkedOut counts down to this tick and has to read the same clock.
 		switch (duration)
 		{
 		case -1:
@@ -165,6 +186,39 @@
 		Refresh();
 	}
 
+	private bool HasDrawableFrame()
+	{
+		// Nothing is drawn when the animation is not ready, when a play-mode-3 animation has
+		// CurrentFrame -1, or when CurrentFrame is past the end of Frames.
+		if (!IsReady() || (PlayMode == 3 && CurrentFrame == -1) || CurrentFrame >= Frames.CountNullSafe())
+		{
+			return false;
+		}
+		return !IsBlinkedOut();
+	}
+
+	private bool IsBlinkedOut()
+	{
+		if (PlayMode != 2 || ExpiryBlinkWindow <= 0)
+		{
+			return false;
+		}
+		long remaining = ExpireTick - RuntimeUtils.UnixTimeMilliseconds();
+		if (remaining >= ExpiryBlinkWindow)
+		{
+			return false;
+		}
+		// Once expired, the animation stays hidden until it is removed.
+		if (remaining <= 0)
+		{
+			return true;
+		}
+		// Steps are counted back from the expiry and the even ones are hidden, so the last step
+		// is always a hidden one. With a step of 100, 850 ms left is step 8 and hidden, while
+		// 750 ms left is step 7 and shown.
+		return remaining / ExpiryBlinkStep % 2 == 0;
+	}
+
 	public void SetAnimationIndex(int index)
 	{
 		// The sbyte cast keeps only the low 8 bits, so 200 becomes -56.
@@ -177,4 +231,14 @@
 	public static NamedTable Cache = new NamedTable();
 
 	public static NamedTable SharedCache = new NamedTable();
+
+	/// <summary>
+	/// Milliseconds before ExpireTick at which the blinking starts. 0 means no blinking.
+	/// </summary>
+	private int ExpiryBlinkWindow;
+
+	/// <summary>
+	/// Length of one shown or hidden step in milliseconds. Only read when the window is above 0.
+	/// </summary>
+	private int ExpiryBlinkStep;
 }
